Ask-box messages can only insert the numbered parameters P0, P1 and so on, through the /pN markers. A question whose document carries a named value, such as Src in the example parameter string, cannot show that value unless the caller copies it into an extra Pn key. We want catalog titles and questions to also be able to name any document parameter directly by its key. Every existing /pN message must render exactly as it does today, including the text "null" for a missing value. Text that is not a complete named marker must stay untouched.

Today the title and question of the box come from two catalog entries, AskTitle and AskQuestion. Both are passed through replaceParameters along with the whole parsed table. That function searches for the literal "/p" with an ordinal IndexOf and reads every digit that follows as an index N. It then appends the value stored under the key "P"+N. Every other key in the table is unreachable from a message. The example parameter string in the class carries Src=Pros, but a catalog question has no way to say "from Pros" unless whoever builds the document also adds a duplicate P1=Pros. That is the gap I want to close.

I am adding a second marker form, /{Key}, that inserts the value of the parameter named Key. I picked braces because the parameter string itself is split on '/' and '='. That means no key can contain either character, and braces stay free to act as delimiters. The existing form uses a lowercase p right after the slash, so it cannot be confused with a slash followed by an opening brace. Both forms are recognised in the same pass, so a message can mix them freely.

I considered letting /p be followed by a name instead of digits, as in /pSrc. That would change existing behaviour. Under the present lines, a /p with no digit reads index 0, so "/pSrc" already renders as the P0 value followed by "Src". Some catalog text may depend on that, strange as it is, and I do not want to change what any existing message produces. The brace form is new ground: under the current code "/{Src}" is copied verbatim, because IndexOf("/p") never stops on it.

The /pN path stays as it is. Lowercase p, the decimal digit loop with index*10 + (c-'0'), index 0 when no digit follows, and the value appended as it comes back from the table are all kept. The tests expect "Delete Bloc from null and null?" after the parameters are gone, so a missing value must keep producing the text "null". I keep the single append of the string taken from parameters.get, which is what produces that text today. I use the same rule for a named marker whose key is absent. Two markers that look alike should not differ in how they report a missing value, and "null" in a dialog makes a wrong key easy to notice.

A brace that is never closed must not swallow the rest of the message. I treat "/{" as a marker only when a closing '}' follows and the text between them is a non-empty key containing no '/', '=' or '{'. Those with '/' or '=' are strings that can never be keys. Anything else is left literal, and scanning resumes at the next slash. So "Save to /{temp" stays as it is. "/{}" stays as it is. In "/{a/{B}", the first brace fails because its candidate key contains a slash, and the second brace then becomes a valid marker for B.

The scan has to return the earliest marker of either kind. I split it out into a small helper that walks slash by slash. At each slash it looks at the next character: 'p' returns at once, '{' returns only if the named-marker check passes, and anything else moves the search one character on. This matches the old IndexOf("/p") for plain /p markers. For "//p0" the first slash is followed by a slash, so the search moves on, and the second slash followed by 'p' is reported at the same position the old search gave. A slash as the very last character ends the search, and the old code could not match there either.

I then split the loop body into two appenders, one per marker form. Each writes the value and returns the offset where literal copying resumes. For /pN that offset is just past the digits, as before. For /{Key} it is just past the closing brace. The literal text before the marker is appended once in the main loop, before the dispatch, so neither appender copies text it does not own. The named appender reuses the same end check as the search, and the search has already confirmed the marker, so the closing index is never negative when the appender runs.

The early returns at the top of replaceParameters stay. A null message gives null, and a null or empty table returns the message unchanged. That is still correct: with no parameters, a named marker would only ever produce "null", and leaving the text alone is what the current comment promises.

There is a detail in onDocumentChanged that makes the feature more useful than it first looks. The markers are resolved before Component, MsgId and UserAnswer are removed from _inputs. So /{Src} works, and so would /{MsgId} if a catalog ever wanted it. I am leaving the order alone, because the handler must still receive only the remaining keys. The comments around the catalog lookup and the removal now say that the removal comes after the markers are resolved, so nobody reorders those lines without noticing.

First example: the parameter string Component=CATPRTContext/Src=Pros/MsgId=Delete/P0=Bloc with the question "Delete /p0 from /{Src} ?". Under the current lines the output is "Delete Bloc from /{Src} ?". With the change it is "Delete Bloc from Pros ?". Second example: "Delete /p0 from /p1 and /{Dest}?" with only P0=Bloc present. The current lines give "Delete Bloc from null and /{Dest}?", and the new lines give "Delete Bloc from null and null?".

There is one compatibility risk. A catalog message that already contains a well-formed "/{Word}" meant as literal text would now be substituted. I find that unlikely in question text, and the narrow key rules keep the chance of an accidental match small. I still mention it in the doc comment, so that authors know the form is reserved.

Tests should pin down the following. A mix of /p0 and /{Src} in one message. A named marker for a key that is absent, which must render "null". An unterminated "/{" and an empty "/{}", both of which must stay literal. A "//p0", which must behave exactly as it does now. A named marker that refers to Component, which must resolve even though Component no longer appears in the inputs handed to the answer handler. The existing expectations, "Delete Bloc", "Delete Bloc from Set and All?" and "Delete Bloc from null and null?", must keep passing unchanged.

The file-level comment, the example next to the parameter string and the doc comment on replaceParameters are all updated to describe both marker forms. Nothing public changes: the constructors, setTitle, getMessage and the fields the tests reach into keep their signatures. The new helpers are private and static, next to the function they serve.

@@ -2,7 +2,8 @@
  * Shows a yes/no question and passes the user's choice to an answer handler loaded by class name.
  * On the first onDocumentChanged the document's parameters are parsed into _inputs. The Component
  * and MsgId keys pick the AskTitle and AskQuestion catalog entries, in which /pN markers are
- * replaced by parameter values. The Component, MsgId and UserAnswer keys are then removed, so the
+ * replaced by the values of the PN parameters and /{Key} markers by the value of the parameter
+ * named Key. The Component, MsgId and UserAnswer keys are then removed, so the
  * handler gets only the other parameters. onOK and onCancel create the handler, give it the inputs
  * and the answer, then unstack the document; _dialogBox and _lblMsg must be set before any of
  * these calls.
@@ -23,6 +24,7 @@
 
    // exemple de ParameterString :
    // Component=CATPRTContext/Src=Pros/MsgId=Delete/P0=Bloc/UserAnswer=CATPRTEditorDvUserAnswerFoo
+   // With the catalog question "Delete /p0 from /{Src} ?" this gives "Delete Bloc from Pros ?"
    // Parametres non nommes
    private string _userAnswerClassName = null;
    /// <summary>
@@ -56,6 +58,8 @@
             _inputs = ParametersServices.extractParameters(CATDocumentManager.getDocument(iDialog), '/', '=');
 
             // Extraction du Title de la boite de dialogue
+            // Markers are resolved against the full table, so /{Src} and even /{Component} are
+            // available to the title and the question.
             string component   = (string)(_inputs.get("Component"));
             string msgId   = (string)(_inputs.get("MsgId"));
             if ((component!=null) && (msgId!=null)) {
@@ -65,8 +69,8 @@
                string msg=catalog.get(component, msgId + ".AskQuestion");
                if (msg!=null) setMessage(replaceParameters(msg, _inputs));
             }
-            // Removed after use, so the handler receives only the remaining keys such as Src and
-            // P0.
+            // Removed only after the markers above are resolved, so the handler receives only the
+            // remaining keys such as Src and P0.
             _inputs.remove("Component");
             _inputs.remove("MsgId");
 
@@ -179,6 +183,10 @@
    /// Replaces each /pN marker with the value of key PN, reading every digit that follows /p as N.
    /// For example, "Delete /p0 ?" with P0=Bloc gives "Delete Bloc ?". The marker uses a lowercase p
    /// and the key an uppercase P, and a /p with no digit after it reads index 0.
+   /// Also replaces each /{Key} marker with the value of the parameter named Key, so "from /{Src}"
+   /// with Src=Pros gives "from Pros". A named marker needs a closing brace and a non-empty key
+   /// without '/', '=' or '{'; otherwise the text stays literal. A missing value of either form
+   /// is written as "null".
    /// </summary>
    private static string replaceParameters(string iMsg, Hashtable parameters)
    {
@@ -192,31 +200,93 @@
       int begin_offset=0;
 
       while (true) {
-         int param_index= iMsg.IndexOf("/p", begin_offset, System.StringComparison.Ordinal);
-
-         if (param_index<0) {
+         int marker_index= findNextMarker(iMsg, begin_offset);
+
+         if (marker_index<0) {
             newString.append(iMsg.Substring(begin_offset));
             break;
          }
 
-         int offset=param_index+2;
-         int index=0;
-         while (offset<iMsg.Length) {
-            char c= iMsg[offset];
-            if (! java.lang.Character.isDigit(c)) break;
-            // Builds the decimal index: the digits "12" give 1 * 10 + 2 = 12.
-            index= index*10 + (c-'0');
-            offset++;
-         }
-
-         string value=(string)parameters.get("P"+index);
-         newString.append(iMsg.Substring(begin_offset, param_index - begin_offset));
-         newString.append(value);
-
-         // Scanning resumes after the digits, so the marker itself never appears in the output.
-         begin_offset=offset;
+         newString.append(iMsg.Substring(begin_offset, marker_index - begin_offset));
+
+         // Scanning resumes after the marker, so the marker itself never appears in the output.
+         if (iMsg[marker_index+1]=='p') {
+            begin_offset= appendIndexedParameter(iMsg, marker_index, parameters, newString);
+         }
+         else {
+            begin_offset= appendNamedParameter(iMsg, marker_index, parameters, newString);
+         }
       }
       return newString.ToString();
+   }
+
+   /// <summary>
+   /// Returns the position of the first /p or well-formed /{Key} marker at or after iFrom, or -1.
+   /// An incomplete /{ is skipped and left as literal text.
+   /// </summary>
+   private static int findNextMarker(string iMsg, int iFrom)
+   {
+      int offset=iFrom;
+      while (true) {
+         int slash= iMsg.IndexOf('/', offset);
+         if (slash<0 || slash+1>=iMsg.Length) return -1;
+         char next= iMsg[slash+1];
+         if (next=='p') return slash;
+         if (next=='{' && namedMarkerEnd(iMsg, slash)>=0) return slash;
+         offset=slash+1;
+      }
+   }
+
+   /// <summary>
+   /// Returns the position of the closing brace of the /{Key} marker starting at iMarkerIndex, or
+   /// -1 when there is no closing brace or the key is empty or holds '/', '=' or '{', which no
+   /// parameter key can contain.
+   /// </summary>
+   private static int namedMarkerEnd(string iMsg, int iMarkerIndex)
+   {
+      int start=iMarkerIndex+2;
+      int close= iMsg.IndexOf('}', start);
+      if (close<0) return -1;
+      string key= iMsg.Substring(start, close-start);
+      if (key.Length==0) return -1;
+      if (key.IndexOf('/')>=0 || key.IndexOf('=')>=0 || key.IndexOf('{')>=0) return -1;
+      return close;
+   }
+
+   /// <summary>
+   /// Appends the value of PN for the /pN marker at iMarkerIndex and returns the offset just after
+   /// its digits.
+   /// </summary>
+   private static int appendIndexedParameter(string iMsg, int iMarkerIndex, Hashtable parameters, java.lang.StringBuffer ioString)
+   {
+      int offset=iMarkerIndex+2;
+      int index=0;
+      while (offset<iMsg.Length) {
+         char c= iMsg[offset];
+         if (! java.lang.Character.isDigit(c)) break;
+         // Builds the decimal index: the digits "12" give 1 * 10 + 2 = 12.
+         index= index*10 + (c-'0');
+         offset++;
+      }
+
+      string value=(string)parameters.get("P"+index);
+      ioString.append(value);
+      return offset;
+   }
+
+   /// <summary>
+   /// Appends the value of Key for the /{Key} marker at iMarkerIndex, which findNextMarker has
+   /// already checked, and returns the offset just after its closing brace.
+   /// </summary>
+   private static int appendNamedParameter(string iMsg, int iMarkerIndex, Hashtable parameters, java.lang.StringBuffer ioString)
+   {
+      int start=iMarkerIndex+2;
+      int close= namedMarkerEnd(iMsg, iMarkerIndex);
+      string key= iMsg.Substring(start, close-start);
+
+      string value=(string)parameters.get(key);
+      ioString.append(value);
+      return close+1;
    }
 }
 }
